A booking line can be saved today with details that contradict each other. The origin and destination can be the same port, the planned arrival can lie days before the planned departure, and a pickup city or county can be given with no province. Nothing in the object objects, so the mistake travels on with the booking. We want standard data-annotations validation of a line to report these three contradictions, in Chinese, against the fields concerned. Forms that run that validation will then start refusing such lines. Partly filled lines, and flights that land earlier by local clock, must stay acceptable.

The class that carries a booking line is a pure bag of properties. Its header says it holds the editable fields for the form "and nothing else", and the declaration derives from UdfDTO alone. Each field can be filled in on its own, and no rule relates one field to another. That is fine for free text, but a few of these fields only make sense together, and a line that breaks the relation looks as healthy as any other.

Three relations stand out. A line has an origin port and a destination port, and a booking from a port to itself is not a booking. It has a planned departure and a planned arrival, which have an order. And the pickup address is held as separate province, city and county keys, where a city or county key without a province leaves the address without its top level. All three are slips that are easy to make in a form.

The natural place for the rule is the object itself, because the rule is about its own fields. The file already imports System.ComponentModel.DataAnnotations, and that namespace offers IValidatableObject for exactly this case: checks that span several properties. Single-property attributes such as a required marker would not express any of the three relations, and they would also make fields mandatory that may be left empty today.

I considered a plain method that returns a list of problems and leaves it to each caller to ask. That adds the knowledge without putting it to work, since every save path would have to remember the call. With the interface, Validator.TryValidateObject and the model binding of ASP.NET MVC pick the rule up by themselves. Whether the web framework here goes through one of those still has to be checked; if it does not, the screen that saves the line has to run the validator once.

This does change behaviour where validation already runs: a line with one of the contradictions, perhaps loaded from old data, is refused on its next save until it is corrected. That is the point of the work, so I accept it. Assigning properties and constructing the object stay free of checks, because the setters and the parameterless constructor are left alone, so code that merely fills or transports a line meets no new exception.

The date rule needs the most care. A simple "arrival before departure" test is wrong for air freight, because planned times are probably entered as local time at each port. A flight that crosses the date line eastwards can land earlier on the same calendar day than it took off. Refusing that would block correct bookings, which is worse than missing a small typing error. So the rule only objects when the arrival precedes the departure by more than one day.

One day is enough slack. Between inhabited places local clocks differ by about a day at the very most, and the flight itself takes up part of that. The price is that swapped times on a short domestic leg, a few hours apart, go unnoticed. I could narrow this with the time zones of the ports, but the line carries no zone, and guessing one from a port code is far beyond this object.

Take a departure of 10 May 2024 08:00 and an arrival of 1 May 2024 09:00. Today validation has nothing to say about the pair. With the new rule the difference is 8 days and 23 hours, above the one-day allowance, so one result comes back with the text "计划到达时间不能早于计划离港时间" and both date members named. With a departure of 10 May 21:00 and an arrival of 10 May 09:00 the difference is 12 hours, and the line passes as it does now.

Empty dates need no separate branch. The class comment says that the dates other than CREATED_DATE are nullable and stay null until assigned. Subtracting with a null on either side gives null, and comparing null with the allowance gives false, so a line with only one date, or none, produces no result. That behaviour is easy to miss when reading, so I leave a short comment beside the condition.

For the ports there are two ways to identify each end, a GID and a code. When both ends have a GID, that comparison decides, because the GID is probably the true key and two separate locations might share a code. Only when a GID is missing on either side do I fall back to the codes. Both comparisons ignore case, and a blank value on either side never counts as equal. So codes "PVG" and "pvg" without GIDs are reported, while two empty codes are not.

For the pickup region I deliberately stop at the province. It is tempting to demand a city whenever a county is given, but some counties in China are administered directly by their province, and the stored keys may well leave the city empty for them. A province, on the other hand, exists for every city and county. A line with a city key and an empty province key is therefore reported against WARE_PROVINCE_ID, and one with a province alone is fine.

I leave out a fourth idea, which is to require a pickup warehouse when the carrier is asked to collect. That would depend on which stored values of the select mean yes, and nothing here settles that. For the member names in the results I use string literals, not nameof, because I do not know which language version the project builds with, and literals compile everywhere. The mixed-case PLAN_Departure_DATE has to be spelled exactly, or the message will not attach to its field.

The wire format should not move. The class is a DataContract, so only tagged members travel, and neither the validation method nor the allowance gets a DataMember tag. The allowance is static, so it adds no instance state for the Serializable side either. The remarks that describe the class need to follow: the header can no longer claim that it does nothing else, the class comment should explain the rule, and the three affected fields deserve a word about it.

Tests should run the standard validator on a line and pin the boundaries. An arrival exactly one day before departure passes, and one minute more fails. Equal GIDs fail, different GIDs with equal codes pass, equal codes with one GID missing fail. A county without a province fails, and so does a city without one. A fresh, empty line yields nothing. A line with all three faults should yield three results, each with its expected member names, so that nobody later stops at the first.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable fields of one line of a space booking in a serializable object that the web
- * framework renders as a form, and nothing else. The line covers the flight or bill number, the
+ * framework renders as a form, and checks the ports, the planned times and the pickup region keys
+ * of that line for contradictions. The line covers the flight or bill number, the
  * origin and destination ports, planned departure and arrival, the receiving warehouse and its
  * contact, and the pickup warehouse with its province, city and county keys. It also carries audit
  * fields and five free slots, BSL_UDF1 to BSL_UDF5. All of these properties carry DataMember and
@@ -12,6 +13,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Configration.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq;
@@ -28,10 +30,14 @@
     /// holds DateTime.MinValue there until a value is assigned. The other dates are nullable and
     /// stay null. LINE_ID is a nullable decimal here, while BookSpaceMiddleEditDTO keeps its
     /// LINE_ID as a plain decimal, so a null in this class has no direct counterpart in that one.
+    /// The class implements IValidatableObject, so the standard data-annotations validation reports
+    /// a line whose two ports are the same, whose planned arrival lies more than a day before its
+    /// planned departure, or whose pickup city or county has no province. Setting a property never
+    /// checks anything; the rules only run when a validator asks for them.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class BookSpaceLineEditDTO : UdfDTO
+    public class BookSpaceLineEditDTO : UdfDTO, IValidatableObject
     {
         #region 对象成员
         /// <summary>
@@ -90,6 +96,7 @@
         public string SRC_LOCATION_ADDRESS { get; set; }
         /// <summary>
         /// DEST_LOCATION_GID
+        /// 校验时不能与始发港相同
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息")]
@@ -120,6 +127,7 @@
         public DateTime? PLAN_Departure_DATE { get; set; }
         /// <summary>
         /// 计划到达时间
+        /// 校验时不能比计划离港时间早一天以上
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息")]
@@ -253,6 +261,7 @@
         public string WARE_LOCATION_NAME { get; set; }
         /// <summary>
         /// 提货地址省外键
+        /// 填写了市或区时，校验要求必填
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息")]
@@ -276,6 +285,70 @@
         /// 无参构造函数
         /// </summary>
         public BookSpaceLineEditDTO() { }
+        #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// 到达时间早于离港时间的允许范围
+        /// 两个时间可能各按当地时间填写，跨日期变更线时到达可以早于离港，但不会超过一天
+        /// </summary>
+        private static readonly TimeSpan LOCAL_TIME_ALLOWANCE = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 校验本行各字段之间是否矛盾，一次返回全部问题
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验不通过的结果，没有问题时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSamePort())
+            {
+                yield return new ValidationResult(
+                    "目的港不能与始发港相同",
+                    new[] { "SRC_LOCATION_ID", "DEST_LOCATION_ID" });
+            }
+
+            // 任一时间为空时差值为空，比较结果为 false，不报错
+            if (PLAN_Departure_DATE - PLAN_ARRIVAL_DATE > LOCAL_TIME_ALLOWANCE)
+            {
+                yield return new ValidationResult(
+                    "计划到达时间不能早于计划离港时间",
+                    new[] { "PLAN_Departure_DATE", "PLAN_ARRIVAL_DATE" });
+            }
+
+            // 省直辖的县可能没有市，因此只要求省
+            bool hasCityOrCounty = !string.IsNullOrWhiteSpace(WARE_CITY_ID)
+                || !string.IsNullOrWhiteSpace(WARE_COUNTY_ID);
+            if (hasCityOrCounty && string.IsNullOrWhiteSpace(WARE_PROVINCE_ID))
+            {
+                yield return new ValidationResult(
+                    "提货地址填写了市或区时，必须填写省",
+                    new[] { "WARE_PROVINCE_ID" });
+            }
+        }
+
+        /// <summary>
+        /// 始发港与目的港是否相同
+        /// 两端都有GID时以GID为准，否则比较港口代码
+        /// </summary>
+        private bool IsSamePort()
+        {
+            if (!string.IsNullOrWhiteSpace(SRC_LOCATION_GID)
+                && !string.IsNullOrWhiteSpace(DEST_LOCATION_GID))
+            {
+                return IsSameKey(SRC_LOCATION_GID, DEST_LOCATION_GID);
+            }
+            return IsSameKey(SRC_LOCATION_ID, DEST_LOCATION_ID);
+        }
+
+        /// <summary>
+        /// 两个键是否相同，忽略大小写，空值不视为相同
+        /// </summary>
+        private static bool IsSameKey(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first)
+                && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
